The host performance sampler throws away the whole sample whenever the disk or network figure comes out above 100 percent. Those are the moments when the host is busiest, so the short-term trend misses the load it is meant to show. A disk or network reading above full load should count as full load, and the rest of the sample should be kept. Readings that make no sense should still be rejected.

IsValidPercent accepts only values from 0 to 100 inclusive, and its own comment says that GetHostPerformance drops the whole sample when any of the four values falls outside. For a nonsensical reading that is right. For disk and network it is too strict, because a figure above 100 there is usually a real one. Windows disk time follows queued requests across all physical disks and can pass 100 under heavy load, and a full-duplex link that is busy in both directions can probably exceed its nominal speed too. The gap in the trend therefore falls where the load is highest.

Take a round with CPU 35, memory 60, disk 140 and network 10. Today IsValidPercent(140) is false, so the CPU, memory and network values are lost along with the disk one. With the cap in place the disk value becomes 100, all four pass, and the sample goes on as 35, 60, 100 and 10. Network behaves the same way: two adapters at 150 and 130 give an average of 140, which is rejected now and will be kept as 100. A disk value of 80 or exactly 100 comes out the same before and after.

I want the cap as a separate step just before the check, in a small method that works on the MonitoringData. Widening IsValidPercent would be shorter, but it would let numbers like 140 through to the trend builder, which probably expects percentages, and it would loosen the check for CPU and memory as well. Neither of those has a good reason to exceed full load, so an excess there points to a bad reading and should still cost the sample. Only the upper side is capped: a negative value is not saturation, and IsValidPercent goes on refusing it.

For network I cap the final average and not each adapter. Capping each one would change samples that are accepted today: adapters at 180 and 0 average 90 now, and would drop to 50. Capping the average leaves every sample that already passes exactly as it is, so the only difference is that some rejected samples are now kept. When there are no adapters the assignment is skipped, and the cap simply finds nothing above 100 to change.

The visible effect is that trends for saturated hosts will probably read higher, since rounds that used to vanish now contribute a 100. That is the purpose. HVHostMonitoring builds the watcher from its HVInfo alone, and the constructor does not change. The comments at the top and on IsValidPercent need to mention the cap. A test should pin down 100 and 101 for both disk and network, a negative value that is still refused, and a CPU value of 101 that still drops the sample.

@@ -2,7 +2,8 @@
  * Samples host load on its own thread and feeds it to a short-term trend builder backed by a
  * MonitoringModel. After a random start delay, each period first checks whether any VM on the host
  * has antivirus enabled. Only then does it read CPU, memory, disk and network utilization over WMI
- * on the host's CIM scope, keeping the sample when all four lie from 0 to 100. StartWatcher starts
+ * on the host's CIM scope. Disk and network readings over 100 count as 100, and the sample is kept
+ * when all four values then lie from 0 to 100. StartWatcher starts
  * the thread and StopWatcher signals stopEvent, waiting up to 3000 ms before aborting. Dispose
  * closes stopEvent and sets it to null, so StopWatcher has to come first.
  */
@@ -156,11 +157,29 @@
         }
         /// <summary>
         /// Both bounds are inclusive; GetHostPerformance drops the whole sample when any of its
-        /// four values falls outside.
+        /// four values falls outside after CapSaturatedLoad has run.
         /// </summary>
         private bool IsValidPercent(double LoadPercent)
         {
             return (LoadPercent >= 0 && LoadPercent <= 100);
+        }
+
+        /// <summary>
+        /// Disk and network figures can exceed 100 on a saturated host; such values are counted as
+        /// full load. CPU and memory are left alone, since an excess there means a bad reading.
+        /// Negative values are not touched either, so IsValidPercent still rejects them.
+        /// </summary>
+        private void CapSaturatedLoad(MonitoringData data)
+        {
+            if (data.StorageUtilization > 100)
+            {
+                data.StorageUtilization = 100;
+            }
+
+            if (data.NetworkUtilization > 100)
+            {
+                data.NetworkUtilization = 100;
+            }
         }
 
         /// <summary>
@@ -313,6 +332,9 @@
                     data.NetworkUtilization = utilizations.Values.Sum() / utilizations.Count;
                 }
 
+                // a saturated disk or network must not cost us the whole sample
+                CapSaturatedLoad(data);
+
                 // put data for check
                 if (IsValidPercent(data.CpuUtilization) &&    
                     IsValidPercent(data.MemoryUtilization) &&
